The countdown test claims that being away an hour or more clears a reward countdown. Every case starts at 600 seconds, though, so an absence of 3630 seconds would reach 0 by plain subtraction anyway. The hour rule is never really checked. Add cases that only pass if it holds.

CountdownAfter always seeds REWARD_STAR_COUNT_0 with 600 before it relaunches, and the test calls it with 30, 3630 and 90 seconds away. The test name and its comment say two things. A short absence cuts the count by its seconds. An absence of an hour or more drops the count straight to 0. With a 600-second start, the 3630 case cannot tell these apart. If the launch code only subtracted and clamped at zero, it would give 0. If it cleared on the hour, it would also give 0. If the hour rule were lost, the test would still pass, so it does not check what its name promises.

The fix is a countdown longer than an hour, because only then does the clearing rule give a different number from subtraction. I give the helper a start value that defaults to 600. The existing three calls keep their meaning and their expected values. I chose this over a second helper, which would duplicate the prefs setup and the relaunch. I also chose it over raising the shared start, which would change the numbers the current cases rest on.

The new cases start at 5000. Away 3000 seconds is under an hour, so the count is cut to 2000. This shows the long start is handled by plain subtraction. Away 3630 seconds is an hour or more. Subtraction alone would leave 1370, and the hour rule must give 0, so only a correct launch passes both. I avoid exactly 3600, because the comment says "an hour or more" but a case right on the boundary is easy to get wrong in both directions.

The old comment lumped the 3630 case in with the hour rule. I rewrite it so that from 600 that case only shows the count stops at 0 rather than going negative. The new comment explains why the 5000 start is what separates clamping from clearing. The helper's summary must mention the start value.

@@ -13,13 +13,13 @@
 public class RewardTests
 {
     /// <summary>
-    /// Starts slot 0 at 600 seconds and stores a last-seen time secondsAway in the past. Then it
-    /// relaunches and reads back what the launch saved, or -1 if nothing was saved.
+    /// Starts slot 0 at startSeconds (600 unless given) and stores a last-seen time secondsAway in
+    /// the past. Then it relaunches and reads back what the launch saved, or -1 if nothing was saved.
     /// </summary>
-    private static int CountdownAfter(int secondsAway)
+    private static int CountdownAfter(int secondsAway, int startSeconds = 600)
     {
         PlayerPrefs.DeleteAll();
-        ObscuredPrefs.SetInt("REWARD_STAR_COUNT_0", 600);
+        ObscuredPrefs.SetInt("REWARD_STAR_COUNT_0", startSeconds);
         ObscuredPrefs.SetString("sysString", DateTime.Now.AddSeconds(-secondsAway).ToBinary().ToString());
         TestScene.Launch(false);
         return ObscuredPrefs.GetInt("REWARD_STAR_COUNT_0", -1);
@@ -28,11 +28,16 @@
     [Fact]
     public void TimeAwayCutsTheRewardCountdownByItsSecondsAndAnHourOrMoreClearsIt()
     {
-        // 600 - 30 = 570 and 600 - 90 = 510. Being away 3630 seconds, an hour or more, drops the
-        // count straight to 0 and does not leave a negative value.
+        // 600 - 30 = 570 and 600 - 90 = 510. Being away 3630 seconds from 600 ends below 0, and the
+        // count stops at 0 instead of a negative value.
         Assert.Equal(570, CountdownAfter(30));
         Assert.Equal(0, CountdownAfter(3630));
         Assert.Equal(510, CountdownAfter(90));
+        // From 600 a clamp alone would also give 0, so a countdown longer than an hour tells the two
+        // apart. Away 3000 seconds, under an hour, only cuts 5000 to 2000. Away 3630 seconds, an
+        // hour or more, clears it even though 5000 - 3630 = 1370 would remain.
+        Assert.Equal(2000, CountdownAfter(3000, 5000));
+        Assert.Equal(0, CountdownAfter(3630, 5000));
     }
 
     [Fact]
